The end-to-end tests start the example host and wait on it with no time limit, so a host that stops exiting (for example one that waits for input it never gets, or loops in its frame loop) hangs the whole test run instead of failing one test. When the host crashes, the only failure is "expected 0, actual 1", which says nothing about why, because the host's error output is thrown away. Each run should have a sensible time limit that a case can raise when its script needs longer. A failing or hung run should report the host's output, its error output and the folder it ran in.

Every case in this class goes through Run. It starts "dotnet example.dll" in the case's temporary folder and writes the line script to stdin, then closes stdin. It reads stdout to the end, calls WaitForExit() with no argument and asserts Assert.Equal(0, host.ExitCode). Stdout is redirected and stderr is not, so whatever the host prints to stderr goes to the test runner's console, or nowhere. It never reaches the assertion message.

The first weakness is that nothing bounds the wait. StandardOutput.ReadToEnd() returns only when the child closes its stdout, which in practice means when it exits. If the host never reaches the end of the script, the call blocks forever. That can happen when a script command makes it wait on something that never comes, or when a regression leaves its loop spinning. The test never fails, it just hangs, and every later case queued behind it waits too. The scripts already use "wait 4" and "wait 5", so the host clearly has commands that keep it alive for a while. A bug in how those are counted is exactly the kind of thing that turns into a hang.

The second weakness is the message when the host does exit badly. Assert.Equal(0, host.ExitCode) reports two numbers. The stack trace or error line the host printed is lost, and so is the folder that would let someone look at the config file it left behind. For a harness whose whole point is running a separate process, the failure should carry that process's output.

I want a default time limit for every run. The cases that call Run(dir, input) today keep working unchanged. The limit also needs an optional per-call override, for a future case whose script legitimately waits longer. I'll hold the default in a static readonly TimeSpan next to the other shared values, with a doc comment like theirs. TimeSpan cannot be a const, so static readonly is the nearest fit. Sixty seconds is generous for scripts of a few lines while still turning a hang into a failure.

To enforce the limit, the current order of reading stdout and then waiting has to change. A synchronous ReadToEnd before the wait would block past any timeout. So both stdout and stderr start with ReadToEndAsync right after the process starts, before the script is written. Then the test calls WaitForExit with the limit in milliseconds. Reading both streams in the background keeps the guarantee the existing comment describes: a full pipe cannot block the child while the test waits. It also extends that guarantee to stderr, which would otherwise have the same deadlock risk once it is redirected. That comment needs rewording, because it talks about reading stdout before WaitForExit, and that is no longer how it works.

If the bounded wait returns false, the host is killed with Kill(true) so any child processes go too. A plain WaitForExit() then lets the pipes close and the two read tasks finish, and after that the failure is asserted. I keep the result in a bool and assert on it, rather than calling a fail helper whose availability depends on the xUnit version. After a successful bounded wait, I still call the parameterless WaitForExit(). The documented behaviour is that only the parameterless overload waits for redirected asynchronous output to be fully read, so the task results are complete when I take them.

The exit-code check becomes Assert.True(host.ExitCode == 0, message). It is the same condition as before, so the check is not loosened. The message now carries the exit code, the folder, stdout and stderr. The timeout message also includes the input script, since for a hang the script is the first thing anyone wants to see.

Here is a concrete case. Say the host crashes on startup while reading a malformed seeded config. Today Run fails with "Assert.Equal() Failure: Expected 0, Actual" and a non-zero number, and the exception text went to the runner's console or was lost. With the change, the failure reads "host exited with" that code, "in" the temp folder path, followed by the stdout lines and the exception text under "stderr:". The second case is a script that never finishes. Today ReadToEnd blocks with no end. With the change, after sixty seconds the failure reads "host did not exit within 60s in" the folder, followed by the script, for example "wait 4\nBackslash\nwait 5\n", and whatever the host had printed so far.

The return value stays the same. Run still returns exactly the host's stdout, decoded as UTF-8, so States and all the Assert.Contains checks on Chinese log text see the same string. Stderr is decoded as UTF-8 too, so error text in the same language stays readable in the message. Stdin is still written and then closed, which the host relies on to know the script has ended. I keep that comment as it is.

There are a few edge cases. The cast of TotalMilliseconds to int is fine for any sensible limit. A caller passing TimeSpan values beyond about 24 days is not a real concern here. Kill(true) on a process that exits in the instant after the timeout is harmless on current .NET. Writing the script before the readers are running is avoided by starting them first. The scripts are a few bytes anyway, so stdin blocking is not a worry.

The file's header comment and the class comment both describe what a run does. I'll add a sentence to each: every run is bounded by a time limit, and a hung or failing host is reported with its output and its error output. That keeps the documentation truthful. I'll also add System.Threading.Tasks to the usings for Task<string>.

No existing case changes, since they all rely on the default. What the new behaviour pins down is that every existing case still passes within the limit. Those cases include the first-run config write, the schema-4 migration, the hotkey toggle across two runs, the clamping theory and the debounce and refresh-interval cases. Any future hang or crash then shows up as one failing case with a readable message, not a stalled suite.

@@ -3,17 +3,21 @@
  * what it prints and the config file it leaves. Each case builds a temporary folder, can seed a
  * config file there, and pipes a line script into the host. It then filters the output down to the
  * "t=" state lines. The folder is also the host's working directory, so a second Run on the same
- * folder sees the config the first one saved.
+ * folder sees the config the first one saved. Every run is bounded by a time limit, and a host
+ * that hangs or exits with an error is reported together with its output, its error output and
+ * the folder it ran in.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 // Each test runs the host (example/) as a child process in a fresh folder, since the plug-in keeps
-// its state in static fields, and reads its state lines and the config file it leaves.
+// its state in static fields, and reads its state lines and the config file it leaves. A host that
+// does not exit in time is killed, so one stuck case fails instead of stalling the whole run.
 public class FogClearTests
 {
     /// <summary>
@@ -32,6 +36,11 @@
     /// is 90% of it, as the 3000 case also shows (capped to 2000, fogStart 1800).
     /// </summary>
     const string ModValues = "fog=False fogStart=90.0 fogEnd=100.0 farClip=100/100 lightDistance=30 shadowDistance=25 pixelLightCount=4";
+    /// <summary>
+    /// How long Run waits for the host to exit unless a case passes its own limit; the scripts here
+    /// are a few lines each, so this only trips when the host hangs.
+    /// </summary>
+    static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
 
     static string NewDir(string cfg = null)
     {
@@ -56,21 +65,37 @@
 
     static string[] ConfigLines(string dir) => File.ReadAllLines(ConfigPath(dir));
 
-    static string Run(string dir, string input)
+    /// <summary>
+    /// Runs the host on the script and returns its stdout. A case whose script needs longer than
+    /// RunTimeout can pass its own limit.
+    /// </summary>
+    static string Run(string dir, string input, TimeSpan? timeout = null)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"))
         {
             WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8,
+            RedirectStandardError = true, StandardErrorEncoding = Encoding.UTF8,
         };
         using Process host = Process.Start(start);
+        // Stdout and stderr are both read in the background from the start, so neither full pipe
+        // can block the child while the test waits on the other one or on the exit.
+        Task<string> stdout = host.StandardOutput.ReadToEndAsync();
+        Task<string> stderr = host.StandardError.ReadToEndAsync();
         // Closing stdin after writing the script marks the end of the input for the host.
         host.StandardInput.Write(input);
         host.StandardInput.Close();
-        // Stdout is read to the end before WaitForExit, so a full pipe cannot block the child
-        // while the test waits.
-        string output = host.StandardOutput.ReadToEnd();
+        TimeSpan limit = timeout ?? RunTimeout;
+        bool exited = host.WaitForExit((int)limit.TotalMilliseconds);
+        if (!exited)
+        {
+            // The whole tree is killed so the pipes close and the reads below can finish.
+            host.Kill(true);
+        }
+        // The parameterless wait also lets the redirected streams drain before they are read.
         host.WaitForExit();
-        Assert.Equal(0, host.ExitCode);
+        string output = stdout.Result;
+        Assert.True(exited, $"host did not exit within {limit.TotalSeconds}s in {dir}\ninput:\n{input}\nstdout:\n{output}\nstderr:\n{stderr.Result}");
+        Assert.True(host.ExitCode == 0, $"host exited with {host.ExitCode} in {dir}\nstdout:\n{output}\nstderr:\n{stderr.Result}");
         return output;
     }
 
